On an attack result card, the gold and crystal amounts are always written out digit by digit, so a reward of 1234567 puts seven digits on a small card. A list of such cards is hard to scan and long numbers may crowd their neighbours.

We want an optional short form, for example 12.3K or 1.2M, that can be switched on per page in the inspector together with the amount at which it begins. It must never show more than was actually won. The unit letters should be adjustable too. Pages that do not opt in must look as they do now.

Today the result setter writes both rewards with a bare ToString call: Label_Gold gets gold.ToString() and Label_Crystal gets crystal.ToString(). Whatever integer arrives is printed in full, with no grouping and no upper limit on length. A gold value of 350 reads well, but 1234567 becomes the text "1234567", which a player has to count digit by digit. Since the component fills a pool of cards under a grid, several of these numbers probably sit under each other, which makes the problem worse.

The component already takes its setup from public fields such as GameObject_Attack and Grid_Attack, so an inspector setting is the natural home for this option. I want one integer that says from which amount the short form applies, with zero meaning off. That single value covers both the switch and the limit, and a designer can choose 10000 for a narrow card or 1000000 for a wide one. A separate boolean would add a second setting that could contradict the first.

The alternative of adding a parameter to SetAttackPageResult is less attractive. UI_Mail_Manager_Data calls it with index, isWin, result, gold, crystal, getPoint and timeAgo, and how wide a label is has nothing to do with the battle data it passes on. Formatting before the call is not possible either, because gold and crystal are ints in the signature. Keeping the decision inside this component leaves the signature and that call alone.

For the unit letters, the time label shows that texts can come from Get_String with a numeric id, here 1315. I do not know of ids for thousand and million, and inventing some would risk fetching an unrelated string. Two public string fields with K and M as their initial values are safer, and a page can use other letters. Components saved before these fields exist should pick up the initial values, so the limit starts at zero and the texts stay in full.

Rounding deserves care. If I formatted a float with one decimal, 1999999 would come out as 2.0M, which promises more than was won. Integer arithmetic avoids that: the whole part is the amount divided by the unit, and the single decimal is the remainder divided by a tenth of the unit, both cut off downward. When that decimal is zero I leave it out, so 10000 reads 10K and not 10.0K. It also keeps the decimal mark a plain point whatever culture the device uses.

With the limit at 10000, a gold value of 12345 gives "12345" under the present lines and "12.3K" under the new ones: 12345 / 1000 is 12 and 345 / 100 is 3. A crystal value of 1234567 changes from "1234567" to "1.2M". A value of 9999 is below the limit and stays "9999". With the limit at zero, all three keep their full digits, the same text as now.

Some edges follow from the comparisons. A limit below 1000 must not turn 750 into 0.7K, so anything under 1000 is always printed in full. Negative amounts are below any positive limit and also stay in full; I see no need for a short negative reward. The largest int ends up as 2147.4M, which is acceptable without a unit for billions. The points label keeps its own branch with the plus sign, because a change in points is something players want to read exactly. The summary comment at the top of the class should mention the option, since it describes how cards are filled.

A test should go through SetAttackPageResult and read the text of Label_Gold and Label_Crystal, as the formatting itself can stay private. It should pin down the default of zero with a large amount, the values just below and exactly at the limit, 999999 giving 999.9K next to 1000000 giving 1M, and 1999999 giving 1.9M so that nobody later introduces rounding up. One case with a limit of 500 and an amount of 750 covers the small numbers.

@@ -3,6 +3,7 @@
  * position with player info, a result grade sprite, rewards, a time label and button callbacks.
  * SetAttackCardActive must be called for an index first, since only it grows the pool; the other
  * setters index the list directly. Grade sprite names are looked up once in Awake.
+ * Gold and crystal are written in full unless ShortRewardFrom turns on the short form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public List<UI_Mail_Attack_Sub> AttackListSub = new List<UI_Mail_Attack_Sub>();
     public GameObject GameObject_Attack;
     public UIGrid Grid_Attack;
+
+    // Gold and crystal amounts from this value on are shortened, such as 12.3K or 1.2M.
+    // Zero keeps every amount written in full.
+    public int ShortRewardFrom = 0;
+    public string ShortReward_Thousand = "K";
+    public string ShortReward_Million = "M";
 
     private string spriteName_S;
     private string spriteName_A;
@@ -85,8 +92,8 @@
                 break;
         }
 
-        script.Label_Gold.text = gold.ToString();
-        script.Label_Crystal.text = crystal.ToString();
+        script.Label_Gold.text = GetRewardText(gold);
+        script.Label_Crystal.text = GetRewardText(crystal);
         // Zero and gains get a plus sign: 15 shows "+15", 0 shows "+0" and -15 shows "-15".
         if (getPoint >= 0)
         {
@@ -99,6 +106,34 @@
 
         // timeAgo is turned into text by concatenation, followed by a space and UI string 1315.
         script.Label_Time.text = timeAgo + " " + UI_Manager.getInstance().Get_String(StringReader_Type_Enum.UserInterface, 1315);
+    }
+
+    private string GetRewardText(int amount)
+    {
+        // Amounts under 1000 have no shorter form, whatever the setting says.
+        if (ShortRewardFrom <= 0 || amount < ShortRewardFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = ShortReward_Thousand;
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = ShortReward_Million;
+        }
+
+        // Both parts are cut off, not rounded, so the card never shows more than was won.
+        // For example, 1999999 shows "1.9M" and 10000 shows "10K".
+        int whole = amount / unit;
+        int tenth = (amount % unit) / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     public void SetAttackPageButtonMain(int index, GameObject funTarget, string funName, System.Object funPara)
